In the forgotten-password view, the rules for a valid phone number, picture code and password are each written out more than once: for the reset button and again for the hint and mark shown on leaving the field. They can drift apart. The password has a real mismatch already: the button follows what is in the box now, but the request sends the value remembered when the box last lost focus. Each of these rules should be stated once and drive everything, and the reset request must carry the password currently in the box. Hint texts, marks and the existing limits stay as they are.

The form judges the same inputs at two different moments. While the user types, the change handlers set flags such as m_PhoneNumIsOk and m_PasswordIsOk and pass them to CheckIsCanResetting. When the user leaves a box, the focus-loss handlers judge the text again from scratch, show or hide a hint, and set JudgeResultProperty. Nothing ties the two judgements together except that somebody wrote the same numbers twice.

For the phone number, the test for 11 characters stands in three places: the constructor that takes sNum, tbPhoneNum_LostFocus and tbPhoneNum_TextChanged. For the password, the range is written as 6 to 12 inclusive in pwdPassword_LostFocus, and as the negation of below 6 or above 12 in pwdPassword_PasswordChanged. Those agree today, but a reader has to work that out, and a change to one of them would leave a field marked valid beside a dead button, or the reverse.

The password also has a fault that is more than duplication. m_PasswordIsOk is refreshed on every keystroke, but m_UserPassWord, which btnResettingPassword_Click sends, is assigned only in pwdPassword_LostFocus and only for a valid length. So the button is governed by one copy of the password and the request by another, taken at a different time.

Take a user who types "abcdef", leaves the box, comes back and extends it to "abcdefgh". The change handler sees 8 characters and the password flag is true. If the button is triggered while the box still has focus, the present click handler sends "abcdef". If the box has never lost focus, m_UserPassWord is still null and that is what goes out. With the new lines the click handler reads the box itself, so "abcdefgh" is sent in the first case and the typed password in the second.

An ordinary mouse click probably moves focus to the button first, which hides this. That depends on how the button is declared, and on whether it can be reached by a default or access key, which still has to be checked in the markup. I don't want the correctness of the request to rest on that. Reading the password at the moment of sending removes the dependency, and m_UserPassWord then has no purpose, so it goes.

For the rules, I want one judging method per field that returns one of three outcomes: valid, empty or invalid. The view already uses exactly those three, as 1, 0 and -1 in JudgeResultProperty. A small private enum with these numeric values names them, and casting to int at the SetValue call matters, because the present code passes plain ints and a boxed enum would probably be rejected by the property. A bare bool would not be enough, since an empty box must stay neutral, not count as an error.

A smaller alternative is to have the focus-loss handlers look at the existing flags and stop there. That doesn't carry the empty case, and the constructor would still need its own length test for sNum. Another is to judge everything on each keystroke and drop the focus-loss handlers, but then a half-typed phone number would show an error while the user is still typing. So I keep the moments as they are and share only the verdict.

The display side repeats as well. Each field hides its hint for valid and empty, shows it for invalid, and sets the matching number. One helper can do that for any field, given the control, the hint and the outcome. I leave the hint text with each handler, assigned only when the outcome is invalid. That keeps the wording next to its field and lets the helper take a UIElement, so it does not assume which control type the hints are.

Order matters inside the judging methods. For the phone number and password, checking for empty first is safe because no empty text can satisfy 11 characters or a minimum of 6. It also makes a null sNum come out as empty, so the constructor no longer needs a separate null test; the login window passes a number there and still gets the same treatment. For the picture code I keep the comparison with m_ShowCode first and the empty test second, as the focus-loss handler has it, with the same exact, case-sensitive match.

The flags remain fields, set in the same methods, and CheckIsCanResetting keeps its parameters. I considered letting it ask the judging methods directly, but that would change when a verdict takes effect, and this work is about where the rule is written. Each change handler for the phone number, picture code and password still computes its flag and then makes the same call as before.

DoReturnMsg fits the same shape, though its verdict comes from the server. The string "ok" means valid; any other reply means empty or invalid, depending on whether tbMessageCode holds text. It can use the same outcomes and the same helper. The flag must be set before the boxes are disabled, as now, because disabling a focused box can raise its focus-loss handling, which should find the flag already settled.

pwdPassword_LostFocus has one extra duty, the lock image. Today a valid password leaves FocusLock.png and both other outcomes go back to NormalLock.png. That choice becomes a single expression on the outcome. The conversion from SecurePassword to a string, which appears twice in identical form, moves into one method that frees the unmanaged copy just as the two present copies do; the click handler needs it too, so leaving it inline would make a third.

Concrete values for the phone box show that the visible behaviour holds. With "1380000", 7 characters, the present handler shows "您输入的手机号有误！" and sets -1; the new one judges it invalid, shows the same text and sets -1. With an empty box both hide the hint and set 0. For the password, 5 characters is invalid, 6 and 12 are valid and 13 is invalid, before and after, and the hint "密码长度为6-12位！" is untouched.

A test should pin those boundaries for the button and the mark together, so that 10, 11 and 12 characters of phone number and 5, 6, 12 and 13 of password give one answer in both. It should also cover a reset triggered without the password box losing focus, expecting the current text in the UserInfo that goes out. For the SMS reply, "ok" should disable the confirmed inputs, while another reply should give 0 for an empty box and -1 for a filled one.

@@ -37,6 +37,20 @@
 
         #endregion
 
+        #region 输入框的判定结果
+
+        /// <summary>
+        /// 输入框的判定结果，数值就是 JudgeResultProperty 的取值
+        /// </summary>
+        private enum FieldState
+        {
+            Invalid = -1,
+            Empty = 0,
+            Valid = 1
+        }
+
+        #endregion
+
         #region 字段 （判断每个恒是否是有效的变量）
 
         /// <summary>
@@ -58,11 +72,6 @@
         /// 统计显示验证码是正确的
         /// </summary>
         private bool m_VerificationCodeIsOk;
-
-        /// <summary>
-        ///  统计密码输入是正确的
-        /// </summary>
-        private string m_UserPassWord;
 
         /// <summary>
         ///  统计短信验证码是正确1的
@@ -100,15 +109,84 @@
         {
             // The passed number is used only when it is exactly 11 characters, the same length
             // rule the phone handlers apply; a 10-character value, for example, is ignored.
-            if (!string.IsNullOrEmpty(sNum) && sNum.Length == 11)
+            if (JudgePhoneNum(sNum) == FieldState.Valid)
             {
                 this.tbPhoneNum.Text = sNum;
                 // Marks the prefilled box valid straight away, as a focus loss with 11 characters
                 // would.
-                this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
+                this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, (int)FieldState.Valid);
             }
             // Runs after any prefill, so the phone clear button reflects the prefilled text.
             this.SetShowCode();
+        }
+
+        /// <summary>
+        /// 判定电话号码
+        /// </summary>
+        /// <param name="sPhoneNum">电话号码</param>
+        private static FieldState JudgePhoneNum(string sPhoneNum)
+        {
+            if (string.IsNullOrEmpty(sPhoneNum))
+            {
+                return FieldState.Empty;
+            }
+            // The check is length alone: any 11 characters count as valid.
+            return sPhoneNum.Length == 11 ? FieldState.Valid : FieldState.Invalid;
+        }
+
+        /// <summary>
+        /// 判定图形验证码
+        /// </summary>
+        /// <param name="sCode">输入的图形验证码</param>
+        private FieldState JudgeVerificationCode(string sCode)
+        {
+            // The match is an exact, case-sensitive string comparison against m_ShowCode; for
+            // example, "ab12" does not match "AB12".
+            if (sCode == this.m_ShowCode)
+            {
+                return FieldState.Valid;
+            }
+            return string.IsNullOrEmpty(sCode) ? FieldState.Empty : FieldState.Invalid;
+        }
+
+        /// <summary>
+        /// 判定密码
+        /// </summary>
+        /// <param name="sPassword">密码</param>
+        private static FieldState JudgePassword(string sPassword)
+        {
+            if (string.IsNullOrEmpty(sPassword))
+            {
+                return FieldState.Empty;
+            }
+            // The valid range is 6 to 12 characters inclusive.
+            return sPassword.Length >= 6 && sPassword.Length <= 12 ? FieldState.Valid : FieldState.Invalid;
+        }
+
+        /// <summary>
+        /// 读取密码框当前的内容
+        /// </summary>
+        private string ReadPassword()
+        {
+            // The SecureString is copied into an unmanaged BSTR so it can be read as a managed
+            // string. ZeroFreeBSTR then wipes and frees that unmanaged copy.
+            IntPtr pString = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(this.pwdPassword.SecurePassword);
+            string stringValue = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(pString);
+            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(pString);
+            return stringValue;
+        }
+
+        /// <summary>
+        /// 把判定结果显示到输入框和提示上
+        /// </summary>
+        /// <param name="oField">输入框</param>
+        /// <param name="oHint">错误提示</param>
+        /// <param name="eState">判定结果</param>
+        private void ShowJudgeResult(DependencyObject oField, UIElement oHint, FieldState eState)
+        {
+            // An empty box is neutral, so only invalid content shows the hint.
+            oHint.Visibility = eState == FieldState.Invalid ? Visibility.Visible : Visibility.Hidden;
+            oField.SetValue(TextBoxMonitor.JudgeResultProperty, (int)eState);
         }
 
         /// <summary>
@@ -148,28 +226,12 @@
         /// <param name="e">事件</param>
         private void tbPhoneNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The check is length alone: any 11 characters count as valid.
-            if (this.tbPhoneNum.Text.Length == 11)
-            {
-                this.tbErrorHint1.Visibility = Visibility.Hidden;
-                this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
-            }
-            else
-            {
-                // An empty box is neutral (0) with no hint, so leaving an untouched field shows no
-                // error.
-                if (string.IsNullOrEmpty(this.tbPhoneNum.Text))
-                {
-                    this.tbErrorHint1.Visibility = Visibility.Hidden;
-                    this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
-                }
-                else
-                {
-                    this.tbErrorHint1.Visibility = Visibility.Visible;
-                    this.tbErrorHint1.Text = "您输入的手机号有误！";
-                    this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, -1);
-                }
-            }
+            FieldState eState = JudgePhoneNum(this.tbPhoneNum.Text);
+            if (eState == FieldState.Invalid)
+            {
+                this.tbErrorHint1.Text = "您输入的手机号有误！";
+            }
+            this.ShowJudgeResult(this.tbPhoneNum, this.tbErrorHint1, eState);
         }
 
         /// <summary>
@@ -179,27 +241,12 @@
         /// <param name="e">事件</param>
         private void tbVerificationCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The match is an exact, case-sensitive string comparison against m_ShowCode; for
-            // example, "ab12" does not match "AB12".
-            if (this.tbVerificationCode.Text == this.m_ShowCode)
-            {
-                this.tbErrorHint2.Visibility = Visibility.Hidden;
-                this.tbVerificationCode.SetValue(TextBoxMonitor.JudgeResultProperty,1);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(this.tbVerificationCode.Text))
-                {
-                    this.tbErrorHint2.Visibility = Visibility.Hidden;
-                    this.tbVerificationCode.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
-                }
-                else
-                {
-                    this.tbErrorHint2.Visibility = Visibility.Visible;
-                    this.tbErrorHint2.Text = "输入的图形验证码错误！";
-                    this.tbVerificationCode.SetValue(TextBoxMonitor.JudgeResultProperty, -1);
-                }
-            }
+            FieldState eState = this.JudgeVerificationCode(this.tbVerificationCode.Text);
+            if (eState == FieldState.Invalid)
+            {
+                this.tbErrorHint2.Text = "输入的图形验证码错误！";
+            }
+            this.ShowJudgeResult(this.tbVerificationCode, this.tbErrorHint2, eState);
         }
 
         /// <summary>
@@ -271,40 +318,16 @@
         /// <param name="e">事件</param>
         private void pwdPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The SecureString is copied into an unmanaged BSTR so it can be read as a managed
-            // string. ZeroFreeBSTR then wipes and frees that unmanaged copy.
-            IntPtr pString = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(this.pwdPassword.SecurePassword);
-            string stringValue = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(pString);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(pString);
-            // The valid range is 6 to 12 characters inclusive, matching
-            // pwdPassword_PasswordChanged. m_UserPassWord, the value the reset click sends, is
-            // assigned only here and only for a valid length.
-            if (stringValue.Length >= 6 && stringValue.Length <= 12)
-            {
-                this.m_UserPassWord = stringValue;
-                this.tbErrorHint4.Visibility = Visibility.Hidden;
-                this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
-                this.imgPassword.Source = new BitmapImage(new Uri("/Resource/Images/Login/FocusLock.png", UriKind.Relative));
-            }
-            else
-            {
-                // An empty box stays neutral without a hint; any other out-of-range length, such
-                // as 5 or 13 characters, shows the length hint.
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    this.tbErrorHint4.Visibility = Visibility.Hidden;
-                    this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
-                }
-                else
-                {
-                    this.tbErrorHint4.Visibility = Visibility.Visible;
-                    this.tbErrorHint4.Text = "密码长度为6-12位！";
-                    this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, -1);
-                }
-                // Both empty and invalid passwords revert the lock icon to its normal image, while
-                // a valid one keeps the focused image.
-                this.imgPassword.Source = new BitmapImage(new Uri("/Resource/Images/Login/NormalLock.png", UriKind.Relative));
-            }
+            FieldState eState = JudgePassword(this.ReadPassword());
+            if (eState == FieldState.Invalid)
+            {
+                this.tbErrorHint4.Text = "密码长度为6-12位！";
+            }
+            this.ShowJudgeResult(this.pwdPassword, this.tbErrorHint4, eState);
+            // Both empty and invalid passwords revert the lock icon to its normal image, while a
+            // valid one keeps the focused image.
+            string sImage = eState == FieldState.Valid ? "/Resource/Images/Login/FocusLock.png" : "/Resource/Images/Login/NormalLock.png";
+            this.imgPassword.Source = new BitmapImage(new Uri(sImage, UriKind.Relative));
         }
 
         /// <summary>
@@ -330,9 +353,10 @@
             // back only when CheckIsCanResetting runs again after a field change with all four
             // flags true.
             this.btnResettingPassword.IsEnabled = false;
-            // Only the phone number and m_UserPassWord are filled in; the other UserInfo slots are
-            // null or empty.
-            UserInfo oUserInfo = new UserInfo(null, null, null, this.tbPhoneNum.Text, this.m_UserPassWord, "", null);
+            // Only the phone number and the password are filled in; the other UserInfo slots are
+            // null or empty. The password is read from the box now, so the request carries the
+            // same text that enabled the button, even if the box has not lost focus.
+            UserInfo oUserInfo = new UserInfo(null, null, null, this.tbPhoneNum.Text, this.ReadPassword(), "", null);
             UserMsgToServer.Instance.PhoneNumFindPassword(oUserInfo);
             PromptingUser.Instance.ShowImageCirle("请求中", 3f);
         }
@@ -345,8 +369,7 @@
         private void tbPhoneNum_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.btnClearPhone.Visibility = tbPhoneNum.Text.Length == 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-            // Phone validity here is length alone, matching the focus-loss check.
-            this.m_PhoneNumIsOk = this.tbPhoneNum.Text.Length == 11;
+            this.m_PhoneNumIsOk = JudgePhoneNum(this.tbPhoneNum.Text) == FieldState.Valid;
             this.CheckIsCanResetting(this.m_PhoneNumIsOk, this.m_PasswordIsOk, this.m_VerificationCodeIsOk, this.m_MessageCodeIsOk);
         }
 
@@ -359,7 +382,7 @@
         {
             // Recomputed on every change, so the flag turns false as soon as the text stops
             // matching.
-            this.m_VerificationCodeIsOk = this.tbVerificationCode.Text == this.m_ShowCode;
+            this.m_VerificationCodeIsOk = this.JudgeVerificationCode(this.tbVerificationCode.Text) == FieldState.Valid;
             this.CheckIsCanResetting(this.m_PhoneNumIsOk, this.m_PasswordIsOk, this.m_VerificationCodeIsOk, this.m_MessageCodeIsOk);
         }
 
@@ -371,12 +394,7 @@
         private void pwdPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             this.btnClearPassword.Visibility = pwdPassword.Password.Length == 0 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-            IntPtr pString = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(this.pwdPassword.SecurePassword);
-            string stringValue = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(pString);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(pString);
-            // Applies the same 6–12 rule as pwdPassword_LostFocus, written as the negation of the
-            // out-of-range test: 5 characters gives false, 12 gives true.
-            this.m_PasswordIsOk = !(stringValue.Length < 6 || stringValue.Length > 12);
+            this.m_PasswordIsOk = JudgePassword(this.ReadPassword()) == FieldState.Valid;
             this.CheckIsCanResetting(this.m_PhoneNumIsOk, this.m_PasswordIsOk, this.m_VerificationCodeIsOk, this.m_MessageCodeIsOk);
         }
 
@@ -468,12 +486,23 @@
             // directly with "false".
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Only the exact string "ok" counts as success; anything else clears the flag.
-                if (sMsg.Equals("ok"))
-                {
-                    this.tbErrorHint3.Visibility = Visibility.Hidden;
-                    this.tbMessageCode.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
-                    this.m_MessageCodeIsOk = true;
+                // Only the exact string "ok" counts as success; anything else clears the flag. An
+                // empty box is then reset to neutral rather than flagged as wrong.
+                FieldState eState = FieldState.Valid;
+                if (!sMsg.Equals("ok"))
+                {
+                    eState = string.IsNullOrEmpty(this.tbMessageCode.Text) ? FieldState.Empty : FieldState.Invalid;
+                }
+                // Set before any box is disabled, since disabling a focused box can raise its
+                // LostFocus handler.
+                this.m_MessageCodeIsOk = eState == FieldState.Valid;
+                if (eState == FieldState.Invalid)
+                {
+                    this.tbErrorHint3.Text = "输入的验证码错误！";
+                }
+                this.ShowJudgeResult(this.tbMessageCode, this.tbErrorHint3, eState);
+                if (eState == FieldState.Valid)
+                {
                     // After success, the SMS code, picture code and phone inputs are disabled,
                     // leaving the password box editable.
                     this.tbMessageCode.IsEnabled = false;
@@ -482,23 +511,6 @@
                     this.btnClearPhone.IsEnabled = false;
                     this.imgShowCode.IsEnabled = false;
                 }
-                else
-                {
-                    this.m_MessageCodeIsOk = false;
-                    // An empty box is reset to neutral without a hint rather than flagged as
-                    // wrong.
-                    if (string.IsNullOrEmpty(this.tbMessageCode.Text))
-                    {
-                        this.tbErrorHint3.Visibility = Visibility.Hidden;
-                        this.tbMessageCode.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
-                    }
-                    else
-                    {
-                        this.tbErrorHint3.Visibility = Visibility.Visible;
-                        this.tbErrorHint3.Text = "输入的验证码错误！";
-                        this.tbMessageCode.SetValue(TextBoxMonitor.JudgeResultProperty, -1);
-                    }
-                }
                 // Runs inside the dispatched action, so it sees the flag just set above.
                 this.CheckIsCanResetting(this.m_PhoneNumIsOk, this.m_PasswordIsOk, this.m_VerificationCodeIsOk, this.m_MessageCodeIsOk);
             }));
